An update that breaks off partway starts again from nothing: every pack is fetched anew, and the announced size is the full total even when most packs already arrived. Packs also go straight over the ones in use, so a broken update leaves new packs mixed with old ones under the old version number.

An interrupted update should carry on where it stopped, with size and progress covering only what is still to fetch. The installed packs should stay untouched until everything has arrived. Leftovers for another version, server path or language must not be reused, and clearing the cache discards them.

The download walks through `mPacks` from index 0, fetches each pack and writes it at once to `LaunchInfo.GetAssetbundletPath(name)`, which is the place the client's own packs live. Only after the loop does it write `mServerVersion` into `version.ini`. Nothing in between records that a given pack has arrived, so the only two states the client knows are "old version" and "new version".

That has two consequences. When a fetch yields null the coroutine breaks off, and the next attempt starts at the first pack again. And the packs that did arrive have already replaced their predecessors, while the version file still names the old content. The client then runs with a mixture that neither version describes.

`GetUpdateSize` shows the same blindness. Its comment promises the total size of the packs the client lacks, but the loop adds up every entry in `mPacks`. After a broken update that number is simply wrong with respect to its own description, and on a metered connection it is the number a player would decide by.

Take a server at version 2 listing a.pack with 600 bytes, b.pack with 400 and c.pack with 1000, and a client at version 1. Today the size is 2000. Suppose a and b arrive and c fails: a.pack and b.pack in the pack folder are now those of version 2, `version.ini` still says 1, and the next check announces 2000 again and fetches all three.

With the new behaviour the first announcement is still 2000, and progress after a.pack is 600 * 100 / 2000, so 30 percent, as before. When c fails, a and b sit in a folder of their own and the installed packs are untouched. The next check announces 1000, only c is fetched, and progress reaches 100 percent when its 1000 bytes are in, because `total` comes from the same `GetUpdateSize` and `done` counts only the bytes of this run.

The simplest alternative is to compare each file in the pack folder with its listed size and skip those that match. I reject it because the pack list gives only a name and a size: an old pack that happens to have the same length as its successor would be taken for the new one. It would also leave the mixing problem as it is. I need a record of what this client actually fetched, and for which content.

So fetched packs go into a folder `update` under the pack folder, and a small text file `update.txt` beside it keeps the record. Its first two lines are the content version and the path the packs come from. The path matters because it contains the language: two languages can well carry the same pack name under the same version. If either line differs from what the server offers now, the leftovers are thrown away.

The order of writes is what makes the record trustworthy. The pack is written first and its line with the real byte count afterwards, so a process that dies while writing a pack leaves no line for it. On reading, a pack counts only if the file is there with exactly that length. I use the received length, not the listed one, since today a pack whose listed size is off is accepted and I don't want to start refusing it. Each entry begins with a line break, so a line cut short cannot spoil the next one.

Putting the packs in place is a separate step once all of them are there. I move them instead of copying, which avoids needing a further copy of the content on disk. `File.Move` does not overwrite, so the old file is deleted first. If the process dies between those two calls, the fetched pack is still in the update folder and the next run moves it. After each move a line marks the pack as installed, so a run that dies midway does not fetch it again; at worst, dying between a move and its line costs one pack. The version is written after the last move, and only then is the record dropped. The step contains no yield, so ending the update through `UnUpdate` cannot split it.

If everything has been fetched but not yet installed, nothing is left to download, yet the update is not finished. The existing `Math.Max(size, 1u)` handles this well: the size is 1, the check still reports an update, and starting it goes directly to the installing step. In that run the progress callback is not called at all, since there is no fetch to report, while the extract callback and the finish still come.

An empty server version needs care. A reply that names no version gives nothing to compare with, and it may just be a faulty answer, so I neither use nor delete the leftovers then. If the server's version is already the client's, on the other hand, the leftovers serve no purpose and go. That also tidies up after a process that died between writing the version and dropping the record.

`clearCache` forgets the downloaded version today, and whoever asks for that presumably wants a clean fetch, so it drops the unfinished packs too. The game's updater calls this check; whether it passes true on ordinary starts still has to be checked, because resuming across restarts would then never take effect there. The set of held packs is also cleared at the start of each check, so that a check for another language cannot inherit it. A second `StartUpdate` without a new check does resume, since the set is kept up during the download.

For callers the signatures stay as they are. The check utilities read `GetUpdateSize` as the size to present, and that now shrinks as packs arrive, which is what its comment already says. The existing start test runs an update with a progress callback and no extract callback and expects the local version to become "2"; a fresh update still follows that course.

A test should let the second of two packs fail, then assert that the installed copy of the first is still the old one and that the next check reports only the second pack's size. After a successful second run both packs should be new, the version recorded and the update folder gone. Further cases worth pinning are a changed version, a changed language and `clearCache`, each of which must bring back the full size, and a fetched pack truncated on disk, which must be fetched again.

@@ -17,12 +17,20 @@
     /// each, which are fetched from the language's folder beside it. The content version the
     /// client has is kept in version.ini among the downloaded packs, or is the one it shipped
     /// with. A client with no content server set has nothing to update.
+    /// Packs are gathered in a folder of their own and replace the client's only when all of
+    /// them are there, so an update that breaks off leaves the content whole and can go on later.
     /// </summary>
     public class DownLoadAssetBundleManager : MonoBehaviour
     {
         public const string PatchbaseFile = "patchbase.ini";
         public const string LocalVersionFile = "version.ini";
 
+        // The packs of an unfinished update, and the list of them: the content version, the
+        // path they come from, then "file NAME LENGTH" for each pack fetched and
+        // "installed NAME" for each one moved to its place.
+        private const string StageFolder = "update";
+        private const string StageListFile = "update.txt";
+
         private static DownLoadAssetBundleManager mInstance;
 
         public static DownLoadAssetBundleManager Instance
@@ -42,6 +50,8 @@
         private string mPackPath = string.Empty;
         private string mServerVersion = string.Empty;
         private readonly List<KeyValuePair<string, uint>> mPacks = new List<KeyValuePair<string, uint>>();
+        // The packs of the server's content already fetched; true for those moved to their place.
+        private readonly Dictionary<string, bool> mHeld = new Dictionary<string, bool>();
         private UpdateCallBack mFinish;
         private UpdateError mError;
 
@@ -74,6 +84,8 @@
 
         /// <summary>
         /// The total size of the packs the client lacks; 0 when its content is the server's.
+        /// Packs kept from an unfinished update are not counted, but while it is unfinished the
+        /// size is at least 1.
         /// </summary>
         public uint GetUpdateSize()
         {
@@ -84,7 +96,10 @@
             uint size = 0;
             foreach (KeyValuePair<string, uint> pack in mPacks)
             {
-                size += pack.Value;
+                if (!mHeld.ContainsKey(pack.Key))
+                {
+                    size += pack.Value;
+                }
             }
             return Math.Max(size, 1u);
         }
@@ -92,7 +107,8 @@
         /// <summary>
         /// Reads the server's patchbase.ini and answers finish(false) when the versions match, or
         /// finish(true, size) when there is new content; error gets the load status when the
-        /// server cannot be read. clearCache forgets the content version downloaded before.
+        /// server cannot be read. clearCache forgets the content version downloaded before and
+        /// the packs of an unfinished update.
         /// </summary>
         public void CheckUpdateAssetBundle(string remotePath, UpdateCallBack finish, UpdateError error, bool clearCache, string language)
         {
@@ -100,8 +116,10 @@
             mError = error;
             RemotePath = remotePath ?? string.Empty;
             mPackPath = RemotePath + language + "/";
+            mHeld.Clear();
             if (clearCache)
             {
+                DropStage();
                 string versionPath = LaunchInfo.GetAssetbundletPath(LocalVersionFile);
                 if (File.Exists(versionPath))
                 {
@@ -122,6 +140,7 @@
                     return;
                 }
                 ReadPatchbase(request.downloadHandler.text);
+                ReadStage();
                 uint size = GetUpdateSize();
                 Finish(size > 0, size);
             }));
@@ -165,9 +184,10 @@
         }
 
         /// <summary>
-        /// Downloads the server's packs into the client's pack folder, reporting speed (bytes a
-        /// second), progress (percent) and bytes so far, then records the server's version and
-        /// finishes with no further update.
+        /// Downloads the server's packs the client lacks, reporting speed (bytes a second),
+        /// progress (percent) and bytes so far, all of this run alone. When every pack is there
+        /// they are moved into the client's pack folder, the server's version is recorded and
+        /// the update finishes with no further update.
         /// </summary>
         public void StartUpdate(UpdateProgress progress, ExtractProgress extract)
         {
@@ -179,9 +199,14 @@
             float start = Time.realtimeSinceStartup;
             uint total = Math.Max(GetUpdateSize(), 1u);
             float done = 0;
-            for (int i = 0; i < mPacks.Count; i++)
-            {
-                string name = mPacks[i].Key;
+            List<KeyValuePair<string, uint>> missing = mPacks.FindAll((pack) => !mHeld.ContainsKey(pack.Key));
+            if (mHeld.Count == 0)
+            {
+                OpenStage();
+            }
+            for (int i = 0; i < missing.Count; i++)
+            {
+                string name = missing[i].Key;
                 UnityWebRequest loaded = null;
                 yield return Fetch(mPackPath + name, (request) => loaded = request);
                 if (loaded == null)
@@ -190,24 +215,126 @@
                     yield break;
                 }
                 byte[] data = loaded.downloadHandler.data;
-                string path = LaunchInfo.GetAssetbundletPath(name);
+                string path = GetStagePath(name);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, data);
+                // Listed only once it is written, so a pack cut short is never taken for whole.
+                AddToStageList("file " + name + " " + data.Length.ToString(CultureInfo.InvariantCulture));
+                mHeld[name] = false;
                 done += data.Length;
                 if (progress != null)
                 {
                     float seconds = Mathf.Max(Time.realtimeSinceStartup - start, 0.001f);
                     progress(done / seconds, Mathf.Min(100f, done * 100f / total), done);
                 }
+            }
+            Install();
+            if (extract != null)
+            {
+                extract(100f, 100f);
+            }
+            Finish(false, 0);
+        }
+
+        /// <summary>
+        /// Moves the fetched packs over the client's, records the server's version and forgets
+        /// the unfinished update. Runs in one go, so that UnUpdate cannot stop it halfway.
+        /// </summary>
+        private void Install()
+        {
+            foreach (KeyValuePair<string, uint> pack in mPacks)
+            {
+                if (mHeld[pack.Key])
+                {
+                    continue;
+                }
+                string path = LaunchInfo.GetAssetbundletPath(pack.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.Delete(path);
+                File.Move(GetStagePath(pack.Key), path);
+                AddToStageList("installed " + pack.Key);
+                mHeld[pack.Key] = true;
             }
             string versionPath = LaunchInfo.GetAssetbundletPath(LocalVersionFile);
             Directory.CreateDirectory(Path.GetDirectoryName(versionPath));
             File.WriteAllText(versionPath, mServerVersion);
-            if (extract != null)
-            {
-                extract(100f, 100f);
-            }
-            Finish(false, 0);
+            DropStage();
+        }
+
+        private static string GetStagePath(string name)
+        {
+            return LaunchInfo.GetAssetbundletPath(StageFolder + "/" + name);
+        }
+
+        /// <summary>
+        /// Takes up the packs an unfinished update has left, or drops them when they are not of
+        /// the content the server offers now. A server that names no version leaves them alone.
+        /// </summary>
+        private void ReadStage()
+        {
+            string listPath = LaunchInfo.GetAssetbundletPath(StageListFile);
+            if (string.IsNullOrEmpty(mServerVersion) || !File.Exists(listPath))
+            {
+                return;
+            }
+            string[] lines = File.ReadAllLines(listPath);
+            bool same = lines.Length > 1 && lines[0] == mServerVersion && lines[1] == mPackPath;
+            if (!same || mServerVersion == GetLocalVersion())
+            {
+                DropStage();
+                return;
+            }
+            for (int i = 2; i < lines.Length; i++)
+            {
+                string[] words = lines[i].Split(' ');
+                if (words.Length == 3 && words[0] == "file")
+                {
+                    FileInfo file = new FileInfo(GetStagePath(words[1]));
+                    if (file.Exists && file.Length.ToString(CultureInfo.InvariantCulture) == words[2])
+                    {
+                        mHeld[words[1]] = false;
+                    }
+                }
+                else if (words.Length == 2 && words[0] == "installed")
+                {
+                    if (File.Exists(LaunchInfo.GetAssetbundletPath(words[1])))
+                    {
+                        mHeld[words[1]] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty list for the server's content, without leftovers of any other.
+        /// </summary>
+        private void OpenStage()
+        {
+            DropStage();
+            string listPath = LaunchInfo.GetAssetbundletPath(StageListFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(listPath));
+            File.WriteAllText(listPath, mServerVersion + "\n" + mPackPath);
+        }
+
+        private static void AddToStageList(string entry)
+        {
+            // The line break comes first, so an entry cut short does not spoil the next one.
+            File.AppendAllText(LaunchInfo.GetAssetbundletPath(StageListFile), "\n" + entry);
+        }
+
+        private void DropStage()
+        {
+            mHeld.Clear();
+            string listPath = LaunchInfo.GetAssetbundletPath(StageListFile);
+            if (File.Exists(listPath))
+            {
+                File.Delete(listPath);
+            }
+            string folder = LaunchInfo.GetAssetbundletPath(StageFolder);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private IEnumerator Fetch(string url, Action<UnityWebRequest> done)
@@ -239,7 +366,8 @@
         }
 
         /// <summary>
-        /// Ends the update: no callback of this check is called any more.
+        /// Ends the update: no callback of this check is called any more. The packs fetched so
+        /// far are kept for the next update to the same content.
         /// </summary>
         public void UnUpdate()
         {
